When an entity or one of its members is typed as an interface, only the properties declared on that interface itself are recognised. Anything it inherits from a base interface is missing from PropertyNames and ChildNames, is not resolved to its real type by MemberType, and is never reported by IsIndexer. A path through such a member therefore loses its type, although the same path works on a class. Inherited interface properties should be listed and resolved like declared ones. Where a nearer interface redeclares a name, that declaration must win. Results for classes and tables must stay as they are.

The three places that look at CLR properties all ask reflection directly: IsIndexer and the name listing call GetProperties on WorkingType, and MemberType calls it on its local type. For a class that includes inherited instance properties, and FlattenHierarchy, where it is passed, adds inherited statics. For an interface it does neither: reflection returns only what the interface itself declares, and FlattenHierarchy does not bring in base interfaces. So the cause is one wrong assumption made three times.

Take typeof(IList). It declares Item, IsReadOnly and IsFixedSize, while Count, SyncRoot and IsSynchronized come from ICollection. Under the present lines MemberType("Count") finds no property of that name in its loop, so the caller probably ends up with object, and Count is absent from PropertyNames. With the new lookup the loop meets ICollection's Count and returns a provider for int. Count also joins PropertyNames, provided TypeChecker regards int as atomic, which I take as given. DataValue and DisplayInfoHelper both walk member names through MemberType, so a lost type early in a path spoils everything after it.

I want one private helper that takes the type and the binding flags and returns the properties, used by all three places. Repairing only MemberType would resolve names that the listings never offer, and repairing only the listings would offer names that have no type. The flags stay a parameter because IsIndexer passes a narrower set than the other two. Unifying them could alter its answer for inherited static indexed properties on classes, which is a separate question. For anything that is not an interface the helper returns exactly what reflection returns today, so classes, and DataRow or DataRow[] for tables, are unaffected.

Simply appending every base interface's properties would be too crude, because an interface may redeclare a name. Suppose IDerived declares a string Key and its base IBase declares an object Key. Today IDerived's Key is judged by string alone. With plain concatenation the listing would also test the object version, and the names.Contains check would not help, since the value and child listings are built in separate calls. Key could then appear in both PropertyNames and ChildNames. The helper therefore skips a property when a nearer interface has already declared its name, and Key keeps the one classification it has now.

Nearer needs a definition, because GetInterfaces promises no order. With a chain of three interfaces where the middle one redeclares something from the root, taking them as they come could let the root win. I insert each base interface before the first collected one that is assignable from it. Anything it derives from then comes later, and the starting interface stays first because its bases do not derive from it. This is a small amount of code and avoids counting inheritance depth.

Indexers need the same care. One interface may declare several overloads under the name Item, and all of them should still reach the callers. That is why names are collected per interface and only count as taken once that interface is finished. An interface that declares its own typed indexer over IList's keeps its own and does not pick up the object one. An interface that merely extends IList starts answering true to IsIndexer("Item"), where today it answers false.

Two unrelated base interfaces may declare the same name. C# itself treats such an access as ambiguous, so there is no right answer, and the helper settles on whichever comes first. Callers will also notice longer name lists for interface types, with the inherited names after the declared ones among the properties. That is the intended outcome, though any menu built from these lists will probably show more entries.

A test should pin down that IList yields int for Count, that Count is in PropertyNames, and that SyncRoot is in ChildNames. It should also cover an interface extending IList for IsIndexer("Item"), and a three-level chain with a redeclared property, checking both its type and that its name lands in only one listing. A class with inherited properties should serve as the control.

@@ -116,7 +116,7 @@
 			{
 				return false;
 			}
-			foreach (PropertyInfo property in WorkingType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			foreach (PropertyInfo property in GetProperties(WorkingType, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 			{
 				if (property.Name == name && property.GetIndexParameters().Length > 0)
 				{
@@ -151,7 +151,7 @@
 				}
 			}
 			PropertyInfo indexer = null;
-			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+			foreach (PropertyInfo property in GetProperties(type, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
 			{
 				if (property.Name == name)
 				{
@@ -214,6 +214,47 @@
 			get { return _isMultiRowTable ? null : _innerType as DataTable; }
 		}
 
+		/// <summary>
+		/// Gets the properties of a type. Reflection leaves out what an interface inherits, so the
+		/// properties of its base interfaces are added unless a nearer interface declares the name.
+		/// </summary>
+		private static PropertyInfo[] GetProperties(Type type, BindingFlags flags)
+		{
+			if (!type.IsInterface)
+			{
+				return type.GetProperties(flags);
+			}
+			// Every interface comes before the interfaces it derives from.
+			ArrayList sources = new ArrayList();
+			sources.Add(type);
+			foreach (Type baseInterface in type.GetInterfaces())
+			{
+				int index = 0;
+				while (index < sources.Count && !((Type)sources[index]).IsAssignableFrom(baseInterface))
+				{
+					index++;
+				}
+				sources.Insert(index, baseInterface);
+			}
+			ArrayList properties = new ArrayList();
+			ArrayList names = new ArrayList();
+			foreach (Type source in sources)
+			{
+				// Overloaded indexers of one interface share a name and are all kept.
+				ArrayList declaredNames = new ArrayList();
+				foreach (PropertyInfo property in source.GetProperties(flags))
+				{
+					if (!names.Contains(property.Name))
+					{
+						properties.Add(property);
+						declaredNames.Add(property.Name);
+					}
+				}
+				names.AddRange(declaredNames);
+			}
+			return (PropertyInfo[])properties.ToArray(typeof(PropertyInfo));
+		}
+
 		private ICollection GetNames(bool values)
 		{
 			ArrayList names = new ArrayList();
@@ -234,7 +275,7 @@
 				return names;
 			}
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-			foreach (PropertyInfo property in WorkingType.GetProperties(flags))
+			foreach (PropertyInfo property in GetProperties(WorkingType, flags))
 			{
 				bool isIndexer = property.GetIndexParameters().Length > 0;
 				if ((isIndexer ? values : TypeChecker.TypeIsAtomic(property.PropertyType) == values) && !names.Contains(property.Name))
